The inspection list detail report always prints every item on the list. Items that have been made inactive are only sorted after the active ones, and the measured items carry nothing to tell the two apart. Someone who wants a sheet of what is currently inspected has to know which lines to ignore.

Let the code that creates the report ask for active items only, covering measured, vehicle and trailer items alike. Such a printout must say "(active items only)" after the list name, so nobody takes it for the full list. Reports created as today must come out unchanged.

The three item queries all treat activity as a matter of order and nothing more. Each ends in `order by IL01_ACTIVE desc,IL01_DESC`, so inactive items drop below the active ones but still reach the report. For the measured items the select list is the link, the description and the unit, so `IL01_ACTIVE` is used for sorting and then lost. The report layout receives rows that it cannot tell apart, and a reader sees the alphabet start over partway down with no reason given.

The need is therefore a choice of content, and the caller has to make it. A full listing is still useful to whoever maintains the list, because it shows which retired items are still attached. A working sheet wants only what is inspected now. I can't pick one of these for everybody, so the full listing stays the default and the narrower one is asked for explicitly.

I take the choice in the constructor, next to the code. The class already receives what it needs there and keeps it in a field until the report is filled, so a second field follows the same path. A settable property would also work, but it could be set after the data is loaded and then silently do nothing. The one-argument constructor stays and passes `false` along, so a call such as `new Report_InspectionListDetail("TRK01")` compiles and behaves as before. I prefer a real second constructor to an optional parameter because it keeps the existing signature for assemblies that are already built.

Filtering belongs in the SQL, not in the loaded tables. The item queries already join `IL01` and already test `IL01_CHECKBOX` in their where clauses, so one more condition on the same table fits without a new join. Removing rows afterwards would mean selecting an extra column just to throw it away. The other idea the code suggests is to expose the active flag and let the layout mark inactive rows, but that needs the report design to change as well, and it would still not give a short working sheet.

The condition is built once, as `sActive`, just before the measured items query, and appended to all three where clauses. When the option is off it is an empty string. Take the code `TRK01` with two measured items, an active "Tread depth" and an inactive "Coolant level". Today the where clause reads `IL02D_LINK='TRK01' and IL01_CHECKBOX=0` and returns both, "Tread depth" first. With the option off the text is the same and so are the rows. With it on, the clause goes on with `and IL01_ACTIVE=1`, and only "Tread depth" comes back.

The vehicle and trailer queries get the same fragment after their `IL02D_TYPE` test. The line break that follows in the verbatim string keeps the condition apart from `order by`, so no extra spacing is needed there. I leave the ordering alone in all three. With the filter on, the first sort key is constant and the items simply come out by description, which is the order wanted. Keeping the two near-identical queries separate is deliberate: folding them together would be a different job from this one.

A shortened sheet that looks exactly like the full one is a trap, especially for inspections, where a missing line might be read as an item that was never on the list. So the header query adds ` (active items only)` to the name when the option is on. "Daily truck check" then prints as "Daily truck check (active items only)". I keep the alias `IL02H_NAME`, so the column the layout binds to has the same name. A new report parameter would be tidier on paper, but the layout would have to define it first, whereas the name column already exists.

Nulls matter in two spots. In SQL a null name plus text normally gives null, which would drop the marker just where the sheet is least clear, so the name goes through `isnull` with an empty string first. That happens only in the filtered case, and a null name in the ordinary report stays null. A null `IL01_ACTIVE` does not satisfy `=1`, so such an item is left out of the filtered sheet. That agrees with the present sort, where a descending order on SQL Server puts nulls last, among the items that are not active.

Two things still have to be checked outside this class. `IL01_ACTIVE` is probably a bit column like `IL01_CHECKBOX`, since sorting it descending is meant to put active items first, but the comparison with 1 relies on that. The name field in the layout also needs enough width for the longer text, or the marker could be cut off. A filtered list may also leave an item table empty, but that can probably happen already for a list with no trailer items.

A test should use a list with one active and one inactive item of each sort: measured, vehicle and trailer. The one-argument constructor must give both rows in every item table, active first, and the plain name. With `true`, each table must hold only the active row and the name must end in the marker. A third case with a null list name should show that the marker still appears.

@@ -3,7 +3,8 @@
  * constructor. The constructor only stores that code and the report settings. CustomizeReport
  * later sets the company and user parameters and fills the report data with five tables, each
  * filtered by the code: the header, vehicle associations, measured items, and vehicle and trailer
- * check items.
+ * check items. On request the three item tables hold active items only, and the list name in the
+ * header then says so.
  */
 using System;
 using System.Data;
@@ -21,9 +22,31 @@
 		/// string.
 		/// </summary>
 		private string _ilcode = "";
+
+		/// <summary>
+		/// True leaves out the measured, vehicle and trailer items that are not active.
+		/// </summary>
+		private bool _activeItemsOnly = false;
+
+		/// <summary>
+		/// Reports every item of the list, active or not.
+		/// </summary>
 		public Report_InspectionListDetail(string ILCode)
+			: this(ILCode, false)
+		{
+		}
+
+		/// <summary>
+		/// Reports the list with all its items, or with its active items only.
+		/// </summary>
+		/// <param name="ILCode">Code of the inspection list.</param>
+		/// <param name="ActiveItemsOnly">
+		/// True to leave out inactive items; the list name is then marked on the report.
+		/// </param>
+		public Report_InspectionListDetail(string ILCode, bool ActiveItemsOnly)
 		{
 			_ilcode = ILCode;
+			_activeItemsOnly = ActiveItemsOnly;
 			bDefaultReport = ReportBase.CustReport.bdefault_ReportInspectionListDetail;
 			ReportDataSet = new DataSet_InspectionListDetail();
 			ReportOrientation = ReportBase.TxReportOrientation.Landscape; 
@@ -39,9 +62,17 @@
 			// Single quotes are doubled so the code can sit inside the quoted SQL literals below.
 			string sCode = (_ilcode ?? "").Replace("'", "''");
 			
+			// A shortened report must not pass for the full list, so its name carries a marker.
+			// isnull keeps the marker when the list has no name.
+			string sName = "IL02H_NAME";
+			if (_activeItemsOnly)
+			{
+				sName = "isnull(IL02H_NAME,'') + ' (active items only)' as IL02H_NAME";
+			}
+
 			// IL02H_TRIP becomes two flags: 0 gives PreTrip only, 1 PostTrip only, 2 both; any
 			// other value gives neither.
-			string sQ = " select IL02H_CODE,IL02H_NAME, case when IL02H_TRIP=0 or IL02H_TRIP=2 then cast(1 as bit) else cast(0 as bit) end as IL02H_PreTrip," +
+			string sQ = " select IL02H_CODE," + sName + ", case when IL02H_TRIP=0 or IL02H_TRIP=2 then cast(1 as bit) else cast(0 as bit) end as IL02H_PreTrip," +
 				"case when IL02H_TRIP=1 or IL02H_TRIP=2 then cast(1 as bit) else cast(0 as bit) end as IL02H_PostTrip" +
 				",IL02H_User, IL02H_ACTIVE from IL02H where IL02H_CODE='" + sCode + "'";
 			// This result replaces the data set made in the constructor, so it must come before
@@ -58,12 +89,20 @@
                     where IL02V_LINK='" + sCode + "'";
 			dbCompany.GetTableIntoDataSet(ReportDataSet, "Association", sQ);
 
+			// Extra condition shared by the three item queries below; empty when all items are
+			// wanted. An item with a null active flag counts as inactive.
+			string sActive = "";
+			if (_activeItemsOnly)
+			{
+				sActive = " and IL01_ACTIVE=1";
+			}
+
 			// Non-checkbox items are measurements; the list's own UOM is used if set, else the
-			// item's. Active items sort first.
+			// item's. Active items sort first; inactive ones follow unless sActive drops them.
 			sQ = @"Select IL02D_LINk ,IL01_DESC as IL02D_Item, isnull(IL02D_UOM,IL01_UOM) as IL02D_UOM
                     From IL02D 
                     Left outer join IL01 on IL02D_ItemID = IL01_ID 
-                    where  IL02D_LINK='" + sCode + @"' and IL01_CHECKBOX=0 
+                    where  IL02D_LINK='" + sCode + @"' and IL01_CHECKBOX=0 " + sActive + @"
                     order by IL01_ACTIVE desc,IL01_DESC";
 			dbCompany.GetTableIntoDataSet(ReportDataSet, "MeasureItem", sQ);
 
@@ -73,7 +112,7 @@
                     Left outer join IL01 on IL02D_ItemID = IL01_ID 
                     Left outer join IL00 on IL00_CODE=IL02D_Group
                     Left outer join CD43 on CD43_CODE = IL02D_SVTY 
-                    where  IL02D_LINK='" + sCode + @"' and IL01_CHECKBOX=1 and IL02D_TYPE='V'
+                    where  IL02D_LINK='" + sCode + @"' and IL01_CHECKBOX=1 and IL02D_TYPE='V'" + sActive + @"
                     order by IL01_ACTIVE desc,IL01_DESC";
 			dbCompany.GetTableIntoDataSet(ReportDataSet, "VehicleItem", sQ);
 
@@ -83,7 +122,7 @@
                     Left outer join IL01 on IL02D_ItemID = IL01_ID 
                     Left outer join IL00 on IL00_CODE=IL02D_Group
                     Left outer join CD43 on CD43_CODE = IL02D_SVTY 
-                    where  IL02D_LINK='" + sCode + @"' and IL01_CHECKBOX=1 and IL02D_TYPE='T'
+                    where  IL02D_LINK='" + sCode + @"' and IL01_CHECKBOX=1 and IL02D_TYPE='T'" + sActive + @"
                     order by IL01_ACTIVE desc,IL01_DESC";
 			dbCompany.GetTableIntoDataSet(ReportDataSet, "TrailerItem", sQ);
 
